A map layout preset can be turned into a typical block size in metres or feet, but there is no way back. Someone who has measured a block side, say 16 ft, must know the preset sizes by heart to pick the matching layout.

Please make it possible to ask for the preset whose typical size is closest to a measured length in either unit. A length exactly halfway between two presets should give the smaller one. A length that is not a positive, finite number should be refused, as should an unknown unit. Existing size guesses and conversions must stay the same.

GetGuessAreaDiameterFromPreset works in one direction only. It picks a size in metres for a preset, passes it through Convert and returns the result, so LargeOpenOutdoorArea gives 60 in metres and about 196.85 in feet. The opposite question, which preset suits a length somebody has measured, has no answer here. Code that needs one would have to copy the sizes out of the switch, and the copy would go stale as soon as a size changed. The sizes live here, so the lookup belongs here too.

I want the new method, GetClosestPresetFromDiameter, to get its sizes by calling the existing method with MapUnitType.Meters. That keeps one source for the numbers and leaves the forward direction untouched. The measured length is converted to metres once and everything is compared in metres, which is how the sizes are kept already. The survey view already switches its calibration number between feet and metres through Convert, so accepting a length in either unit fits the way the program handles them.

The obvious way to find candidates is to loop over every member of BluePrintPresetType. The default label makes me avoid that: a defined preset with no case of its own also receives 3 m, so it would tie with ClosedOfficeSpaceOrAppartment and could win merely by its position in the enum. I prefer an explicit array of the presets that have a size of their own, ordered from smallest to largest. The price is a second place to maintain when a preset is added, so I put a reminder beside the default label, where someone adding a case will be looking.

With the order fixed, I can walk upwards and move to the next preset only when the length lies strictly past the midpoint between the current size and the next. Tracking the smallest absolute difference looks equivalent, but it breaks for very large doubles: subtracting 3 or 60 from an enormous number gives the same result, every preset ties, and the smallest would be returned for a gigantic length. The midpoint test ends on LargeOpenOutdoorArea there, which is the sensible answer. It also settles ties plainly, since a length exactly on a midpoint stops the walk at the smaller preset.

Take 16 ft. Today the only method here that deals with presets needs the preset as its input, so it cannot help with that length. With the new method it becomes about 4.88 m, which is past the 4 m midpoint between the 3 m and 5 m sizes, and the result is OfficeWithPrivacyWalls. Exactly 4 m stays with ClosedOfficeSpaceOrAppartment. A length of 200 ft is 60.96 m, beyond the largest size of 60 m, so the walk reaches the end of the array and gives LargeOpenOutdoorArea.

Input needs some care. An undefined unit is checked in the new method itself, so that the ParameterException names unit; left to Convert, it would probably name that method's own parameter instead. Zero, negative, NaN and infinite lengths describe no block, and quietly answering with some preset would hide a mistake. Writing the check as a negated greater-than catches NaN along with the non-positive values, and infinity gets its own test. For these I throw ArgumentOutOfRangeException, because ParameterException receives only enum values in the checks here and I have not confirmed that its constructor accepts a double.

Nothing changes for present callers. The existing method gains a cross-reference in its summary and a comment by the default label, while its signature and results stay as they are. The new method is an ordinary static one and not an extension on double, because offering a map preset lookup on every number in the program would be noise.

A test should pin the round trip first: for each preset in the array, its guessed size in metres and in feet must lead back to the same preset. That would also expose an array that is out of order. Beyond that I would cover 4 m and a value just above it for the tie rule, a tiny positive length, a very large one, and the refusal of zero, a negative number, NaN, infinity and an undefined unit.

@@ -8,6 +8,18 @@
 	/// </summary>
 	public static class MapUnitTypeExtension
 	{
+		// Presets with a size of their own, from the smallest to the largest. The search for the
+		// closest preset relies on this order.
+		private static readonly BluePrintPresetType[] s_PresetsBySize =
+		{
+			BluePrintPresetType.ClosedOfficeSpaceOrAppartment,
+			BluePrintPresetType.OfficeWithPrivacyWalls,
+			BluePrintPresetType.LargeOpenIndoorArea,
+			BluePrintPresetType.OutdoorRestrainedUrbanArea,
+			BluePrintPresetType.OutdoorAreaWithMediumHousingDensity,
+			BluePrintPresetType.LargeOpenOutdoorArea
+		};
+
 		/// <summary>
 		/// Convert a certain amount of longitudinal units from one to another units system.
 		/// </summary>
@@ -65,6 +77,7 @@
 		/// Determine what a mapdrawer type assigned by user has for default block 
 		/// diameter what in fact is length of a certain enclosed polygonal shape's side measured in 
 		/// meters or feet. This is not the length of the diagonal. Rough approximation.
+		/// See <see cref="GetClosestPresetFromDiameter"/> for the opposite direction.
 		/// </summary>
 		/// <param name="preset">Predefined map layout type.</param>
 		/// <param name="unit">Map units type (respectively for GPS mode).</param>
@@ -94,7 +107,8 @@
 			{
 				case BluePrintPresetType.ClosedOfficeSpaceOrAppartment:
 				// The default label shares this branch, so a defined preset with no case of its
-				// own also gets the smallest size of 3 m.
+				// own also gets the smallest size of 3 m. A preset that is given a case here
+				// has to be added to s_PresetsBySize as well.
 				default:
 					metricDiameterMeter = 3;
 
@@ -132,5 +146,48 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Find the predefined map layout type whose default block diameter is the closest to
+		/// a measured one. Of two equally close types the smaller one is taken.
+		/// </summary>
+		/// <param name="diameter">Measured length of a block's side.</param>
+		/// <param name="unit">Units the <paramref name="diameter"/> is measured in.</param>
+		/// <returns>The closest predefined map layout type.</returns>
+		/// <exception cref="ParameterException">If <paramref name="unit"/> is not a member of <see cref="MapUnitType"/> enum.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">If <paramref name="diameter"/> is not a positive finite number.</exception>
+		public static BluePrintPresetType GetClosestPresetFromDiameter(double diameter, MapUnitType unit)
+		{
+			if (!Enum.IsDefined(typeof(MapUnitType), unit))
+			{
+				throw new ParameterException(nameof(unit), unit);
+			}
+
+			// The negated comparison is true for NaN as well.
+			if (!(diameter > 0) || double.IsInfinity(diameter))
+			{
+				throw new ArgumentOutOfRangeException(nameof(diameter), diameter, "Diameter must be a positive finite number.");
+			}
+
+			double meters = Convert(diameter, unit, MapUnitType.Meters);
+			BluePrintPresetType closest = s_PresetsBySize[0];
+
+			// Move on to the next size only past the midpoint. The sizes of 3 m and 5 m meet at
+			// 4 m, so 16 ft (about 4.88 m) gives OfficeWithPrivacyWalls.
+			for (int i = 1; i < s_PresetsBySize.Length; i++)
+			{
+				double smaller = closest.GetGuessAreaDiameterFromPreset(MapUnitType.Meters);
+				double larger = s_PresetsBySize[i].GetGuessAreaDiameterFromPreset(MapUnitType.Meters);
+
+				if (meters <= (smaller + larger) / 2)
+				{
+					break;
+				}
+
+				closest = s_PresetsBySize[i];
+			}
+
+			return closest;
+		}
 	}
 }
